A device whose modification date is empty in SQL Server comes back as a Device with ModifiedDate set to DateTime.MinValue. When that same Device is mapped back to the database entity, the value is copied as it is, so the column receives year 0001 instead of staying empty. Depending on the column type, saving then either fails or records a false modification date. Mapping a Device to the entity should treat that empty-date value as "no modification date" and store null. A device loaded and saved unchanged must keep its empty column.

The two maps set up in MapConfigDevice do not treat ModifiedDate the same way. The entity-to-domain map turns the nullable entity column into a plain DateTime with src.ModifiedDate ?? DateTime.MinValue. That is necessary because the Device property cannot hold null, and the comment beside it says so. The domain-to-entity map has no entry for ModifiedDate. It relies on AutoMapper's same-name matching, which copies a DateTime into a DateTime? by wrapping it. Nothing turns the MinValue marker back into null.

The effect shows up on a round trip. A row with a null ModifiedDate is read into a Device carrying DateTime.MinValue. If that Device is later mapped to DeviceSqlServer to be saved, the entity's ModifiedDate becomes a DateTime? holding 0001-01-01 00:00:00, with HasValue true. If the column is a SQL Server datetime, that value is out of range and the save fails. If it is datetime2, the save succeeds but the row now claims a modification in year 0001 instead of having none. The same happens for any Device built in code and never given a ModifiedDate, because default(DateTime) equals DateTime.MinValue.

The fix belongs in the forward direction. I will add an explicit ForMember for ModifiedDate to categoryMap, next to the other explicitly listed members. It maps DateTime.MinValue to null and passes every other value through. The conversion goes into a small private static helper in this partial class, ToStoredModifiedDate, which takes a DateTime and returns DateTime?. A helper is more readable than a conditional with a cast buried in the MapFrom lambda, and it leaves room to explain the convention once. A method call inside a MapFrom expression is fine here, because this direction maps in-memory Device objects and is not projected from an IQueryable.

I am deliberately leaving the reverse expression alone. It is a plain null-coalescing expression over entity members. If any repository projects DeviceSqlServer queries into Device through this configuration, that expression can probably still be translated by Entity Framework, whereas a call into a helper method could not. Only the comment on that line changes, so it says that the other direction turns the marker back into null. The file header also describes the two maps, and I will extend it to mention this. The comment at the top of the forward block lists which members are spelled out explicitly, so it has to mention the modification date as well, or it becomes inaccurate.

I considered a wider rule, such as treating any date earlier than SQL Server's datetime minimum as missing. That would guess at the column type and silently drop real values a caller set on purpose. The only value this file itself gives a special meaning is DateTime.MinValue, so keeping the rule symmetric with the reverse map is the honest choice. CreatedDate is mapped directly in both directions and has no null-to-marker translation, so it is outside this problem.

Edge cases. DateTime equality compares ticks and ignores Kind, so a MinValue with Kind Utc or Local is also recognised. A caller who deliberately sets ModifiedDate to DateTime.MinValue gets null stored. That is acceptable, because the reverse map already collapses null and MinValue into the same Device value, so the two were never distinguishable anyway. MapConfigDevice's signature and the maps it registers are unchanged. Callers that reach it through MapperHelper's static initialisation or MapInit keep working and only see the different entity value.

Two examples. A Device with ModifiedDate 2024-03-05 10:00 currently yields an entity ModifiedDate of 2024-03-05 10:00, and it still does. A Device with ModifiedDate DateTime.MinValue currently yields an entity ModifiedDate with HasValue true and value 0001-01-01. With the change it yields null. So an entity with a null ModifiedDate mapped to Device and back ends with null again, where today it ends with 0001-01-01.

A test should build the configuration and map a Device with a MinValue ModifiedDate to DeviceSqlServer, asserting that ModifiedDate is null. It should map a Device with an ordinary date and assert that the value is unchanged. It should also round-trip an entity whose ModifiedDate is null through both maps and assert it is still null, while checking that the reverse map still produces DateTime.MinValue on the Device.

@@ -1,8 +1,10 @@
 /*
  * Sets up two-way AutoMapper mappings between the core Device model and the SQL Server entity
  * DeviceSqlServer on the shared AutofacConfigHelper.AutoMap configuration. The first map converts
- * the domain object into the persistence entity. The second converts it back, translating numeric
- * columns into enums and filling in missing dates.
+ * the domain object into the persistence entity, storing a missing modification date as null. The
+ * second converts it back, translating numeric columns into enums and filling in missing dates.
+ * Both directions use DateTime.MinValue as the in-memory marker for a missing ModifiedDate, so a
+ * device read from the database and saved again keeps its empty column.
  */
 using AutoMapper;
 using NCheck.Core.Common;
@@ -28,9 +30,9 @@
         /// </summary>
         public static void MapConfigDevice()
         {
-            // Domain-to-entity direction: the long and string fields, connection flag and
-            // coordinates are listed explicitly, and other members are left to AutoMapper's usual
-            // same-name matching.
+            // Domain-to-entity direction: the long and string fields, connection flag,
+            // coordinates and modification date are listed explicitly, and other members are left
+            // to AutoMapper's usual same-name matching.
             var categoryMap = AutofacConfigHelper.AutoMap.CreateMap<NCheck.Core.Model.Device, DeviceSqlServer>();
             categoryMap.ForMember(opt => opt.LongField1, opt => opt.MapFrom(src => src.LongField1));
             categoryMap.ForMember(opt => opt.LongField2, opt => opt.MapFrom(src => src.LongField2));
@@ -45,6 +47,10 @@
             categoryMap.ForMember(opt => opt.IsConnected, opt => opt.MapFrom(src => src.IsConnected));
             categoryMap.ForMember(opt => opt.Lat, opt => opt.MapFrom(src => src.Lat));
             categoryMap.ForMember(opt => opt.Lon, opt => opt.MapFrom(src => src.Lon));
+            // ModifiedDate is nullable on the entity. DateTime.MinValue on the Device means "never
+            // modified" (it is what the reverse map produces for a null column), so it is stored
+            // as null instead of being written to the database as a real date.
+            categoryMap.ForMember(opt => opt.ModifiedDate, opt => opt.MapFrom(src => ToStoredModifiedDate(src.ModifiedDate)));
             
 
             var categoryMap1 = AutofacConfigHelper.AutoMap.CreateMap<NCheck.Infastructure.Repositories.Ef.SqlServer.DeviceSqlServer, Device>();
@@ -64,9 +70,24 @@
             // numbers.
             categoryMap1.ForMember(opt => opt.DeviceType, opt => opt.MapFrom(src => (DeviceType)src.DeviceType));
             // A null ModifiedDate becomes DateTime.MinValue, because the Device property takes a
-            // non-null DateTime.
+            // non-null DateTime. The domain-to-entity map turns that value back into null.
             categoryMap1.ForMember(opt => opt.ModifiedDate, opt => opt.MapFrom(src => (DateTime)(src.ModifiedDate ?? DateTime.MinValue)));
             categoryMap1.ForMember(opt => opt.StringField1, opt => opt.MapFrom(src => src.StringField1));
         }
+
+        /// <summary>
+        /// Converts the ModifiedDate of a Device into the value stored in the nullable column.
+        /// DateTime.MinValue marks a device that has never been modified, so it becomes null;
+        /// any other value is stored unchanged.
+        /// </summary>
+        private static DateTime? ToStoredModifiedDate(DateTime modifiedDate)
+        {
+            if (modifiedDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return modifiedDate;
+        }
     }
 }
